BlobSite, the local HTTP site the downloader tests share, only understands Range headers of the closed form "bytes=from-to". An open-ended range ("bytes=N-"), a suffix range ("bytes=-N") or an end past the last byte makes its handler throw instead of answering. A start past the end gets no 416 either. Real servers handle all of these. A downloader that asks for its last part openly, or rounds the last end up, would therefore fail against the fake server and not against the real world. The site should answer every range form as HTTP specifies, and a test should pin that behaviour down.

In ranged mode, BlobSite handles a request with a Range header like this. It bumps the hit counter, cuts the first six characters off the header and splits the rest on '-'. It then parses both halves with long.Parse and answers 206 with a Content-Range of "bytes from-to/length". It writes the body from Blob at offset from, with length to - from + 1. The comment above the parse says it outright: the rest is read in the closed form from-to. No other form is handled.

HTTP allows three shapes of byte range, and the site breaks on two of them. For "bytes=3145728-", which is an open-ended request for everything from that offset on, the split gives "3145728" and an empty string, and long.Parse("") throws a FormatException. For "bytes=-100", which asks for the last hundred bytes, the empty first half throws the same way. The closed form breaks too when its end is past the last byte, which the specification says a server must cut back to the last byte. The site takes the end literally instead. With "bytes=3145800-3146850", ContentLength64 becomes 1051, but Blob holds only 3145851 bytes, so OutputStream.Write asks for more bytes than the array has after offset 3145800 and throws. A start at or past the end should get a 416 with "bytes */length" and no body. The site never sends one.

What the client then sees depends on how Site handles an exception in its handler, probably a dropped connection or a server error. Either way the downloader test would fail, and the failure would look like a fault in MultiDownloader rather than in the test double. The downloader probably sends closed, in-bounds ranges today, since the range test expects exactly eight ranged hits. But the fake server should not quietly limit how the downloader may ask for its parts. The last part is the natural place for an open-ended range, or for an end rounded up past the length.

I fix the parsing inside BlobSite itself rather than adding a second site for the odd cases. Every downloader test goes through this one handler, so every test gets the correct behaviour. If the first half is empty, it is a suffix: from becomes Blob.Length minus n, floored at zero, and to stays at the last byte. Otherwise from is parsed, and to is parsed only when the second half is present, then cut back with Math.Min to Blob.Length - 1. The hit counter still goes up before any of this, so the eight-hits assertion in the split test keeps its meaning.

After parsing, from > to is the single test for "cannot be served". It covers a start past the last byte, where to is still the last byte and so below from. It covers a zero-length suffix "bytes=-0", where from becomes Blob.Length. It also catches a closed range written backwards, which would otherwise produce a negative Content-Length. In that case the site sets 416, adds "Content-Range: bytes */3145851" and returns without a body. This follows the 404 branch, which also just sets a status and returns, so Site presumably closes the response in both cases. Only ranged mode changes. Without ranges the Range header is still ignored, and the whole blob goes out with the default status.

The old comment about the closed form becomes false, so I replace it with one that names all three forms and the clamping. The header comment of the file and the summary above BlobSite stay true as written.

A test has to pin this down, because nothing exercises these forms now. I add a small helper that sends one GET with HttpWebRequest and hands back the status, the Content-Range header and the body. It lets a lambda add the range, since AddRange already produces each form: AddRange(long) with a positive value gives "bytes=N-", AddRange(-100) gives "bytes=-100", and AddRange(from, to) gives the closed form. A 416 makes GetResponse throw a WebException. The helper takes e.Response in that case and rethrows only when there is no response at all. This needs a using for System.Net. HttpListener already lives there, so no new dependency comes in.

The new test makes four requests against one site. The first is "bytes=3145728-". Today that throws in the handler. Afterwards it answers 206 with "bytes 3145728-3145850/3145851" and exactly the final 123 bytes of the pattern. The odd 123-byte tail in Blob's length makes this a sharp check. The second, "bytes=-100", should give 206 with a start of 3145751 and the last hundred bytes. The third asks for the last byte minus 50 through the last byte plus 1000, and should come back as 51 bytes ending at 3145850. The fourth asks for a start equal to Blob.Length and must give 416, "bytes */3145851" and an empty body.

Each body is compared against Blob.Skip from the expected offset. Because the pattern only repeats every 251 bytes, a wrong start offset cannot pass unnoticed unless it is off by a multiple of 251. The test ends by checking that the hit counter reads 4, since the 416 request is still a ranged request that the site answered. That keeps the counter's meaning consistent with how the split test uses it.

Nothing the existing tests assert changes. The closed, in-bounds ranges the downloader sends today take the same path as before and produce the same bytes and headers. The only difference is that the fake server now answers, rather than throws, on the forms it used to reject.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using RalsaVik;
 using Xunit;
@@ -86,10 +87,27 @@
                 if (ranges && range != null)
                 {
                     Interlocked.Increment(ref rangedHits[0]);
-                    // Substring(6) removes the "bytes=" prefix, and the rest is read in the closed
-                    // form from-to.
+                    // Substring(6) removes the "bytes=" prefix. The rest may be closed (from-to),
+                    // open-ended (from-, up to the last byte) or a suffix (-n, the last n bytes),
+                    // and an end past the last byte is cut back to it, as HTTP servers do.
                     string[] r = range.Substring(6).Split('-');
-                    from = long.Parse(r[0]); to = long.Parse(r[1]);
+                    if (r[0].Length == 0)
+                    {
+                        from = Math.Max(0, Blob.Length - long.Parse(r[1]));
+                    }
+                    else
+                    {
+                        from = long.Parse(r[0]);
+                        if (r[1].Length > 0) to = Math.Min(long.Parse(r[1]), Blob.Length - 1);
+                    }
+                    // A start past the last byte, an empty suffix or a backwards range cannot be
+                    // served: 416 with the full length and no body.
+                    if (from > to)
+                    {
+                        ctx.Response.StatusCode = 416;
+                        ctx.Response.AddHeader("Content-Range", "bytes */" + Blob.Length);
+                        return;
+                    }
                     ctx.Response.StatusCode = 206;
                     ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + Blob.Length);
                 }
@@ -98,6 +116,29 @@
                 ctx.Response.ContentLength64 = to - from + 1;
                 if (ctx.Request.HttpMethod != "HEAD") ctx.Response.OutputStream.Write(Blob, (int)from, (int)(to - from + 1));
             });
+        }
+
+        // Sends one GET with the range addRange sets; returns the body, and the status and
+        // Content-Range header even when the status is an error.
+        static byte[] Fetch(string url, Action<HttpWebRequest> addRange, out int status, out string contentRange)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            addRange(req);
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException e)
+            {
+                if (e.Response == null) throw;
+                resp = (HttpWebResponse)e.Response;
+            }
+            using (resp)
+            using (var ms = new MemoryStream())
+            {
+                status = (int)resp.StatusCode;
+                contentRange = resp.Headers["Content-Range"];
+                resp.GetResponseStream().CopyTo(ms);
+                return ms.ToArray();
+            }
         }
 
         [Fact]
@@ -124,6 +165,41 @@
         }
 
         [Fact]
+        public void BlobSiteAnswersOpenSuffixAndOverlongRanges()
+        {
+            int[] hits = new int[1];
+            long last = Blob.Length - 1;
+            using (var site = BlobSite(true, hits))
+            {
+                string url = site.Url + "setup.exe";
+                int status; string cr;
+                // An open-ended range runs to the last byte: the final 123 bytes of the pattern.
+                long start = 3 * 1024 * 1024;
+                byte[] body = Fetch(url, q => q.AddRange(start), out status, out cr);
+                Assert.Equal(206, status);
+                Assert.Equal("bytes " + start + "-" + last + "/" + Blob.Length, cr);
+                Assert.Equal(Blob.Skip((int)start).ToArray(), body);
+                // A suffix range asks for the last n bytes.
+                body = Fetch(url, q => q.AddRange(-100), out status, out cr);
+                Assert.Equal(206, status);
+                Assert.Equal("bytes " + (Blob.Length - 100) + "-" + last + "/" + Blob.Length, cr);
+                Assert.Equal(Blob.Skip(Blob.Length - 100).ToArray(), body);
+                // An end past the last byte is cut back to it.
+                body = Fetch(url, q => q.AddRange(last - 50, last + 1000), out status, out cr);
+                Assert.Equal(206, status);
+                Assert.Equal("bytes " + (last - 50) + "-" + last + "/" + Blob.Length, cr);
+                Assert.Equal(Blob.Skip((int)(last - 50)).ToArray(), body);
+                // A start past the last byte cannot be served.
+                body = Fetch(url, q => q.AddRange((long)Blob.Length), out status, out cr);
+                Assert.Equal(416, status);
+                Assert.Equal("bytes */" + Blob.Length, cr);
+                Assert.Empty(body);
+                // Every one of the four was a ranged request.
+                Assert.Equal(4, hits[0]);
+            }
+        }
+
+        [Fact]
         public void MultiDownloaderReportsAFailureInItsNoteAndKeepsAnEarlierFile()
         {
             string dir = Helpers.TempDir();
